The tool tests check how view points become image pixels at only one zoom per tool: the rectangle tool at 200% and the lasso at 100%. An error in how either tool scales or offsets the mouse at other zooms would go unnoticed. I want cases showing that the rectangle tool selects the right pixels when zoomed out, and that the lasso traces the right outline when zoomed in.

The rectangle tool test builds a `TestView(100, 200)` and drags through view points that map onto whole image pixels. Its comment states the geometry: a 100 pixel image at 200% sits centred at (100, 100). The lasso test uses `TestView(100, 100)`, and its comment gives the image origin as (150, 150). Together these fix the view as probably 400 pixels wide, with the image centred in it. So each tool's mapping is checked at only one scale, and only at or above 100%. A mapping that multiplied where it should divide, or centred with the wrong factor, could still pass both tests. At 100% the scale drops out entirely, and the 200% case tests just one direction.

I want two more cases, each with its own scale. I will not turn the existing tests into theories over several zooms. Their comments walk through one concrete mapping, and that is what makes each expected value checkable by eye. Separate facts keep that style, and a failure names the tool and zoom at once. Building on the existing `Weight` helper is fine, since both new cases still use a 100 pixel wide image.

At 50% the image is 50 view pixels wide, so it is centred at (175, 175), and each view pixel covers two image pixels. A drag from (180, 185) through (190, 200) to (200, 215) maps to image (10, 20), (30, 50) and (50, 80). The tool should leave `Bounds` as the 40 by 60 rectangle at (10, 20). I also assert the last inside pixel and its right-hand neighbour. As the first test already shows, the right edge is exclusive, so (49, 79) is 255 and (50, 79) is 0. This pins both the factor of two and the exclusive far edge at this scale. Today nothing exercises scaling below 100%.

For the lasso at 200%, the origin is (100, 100) and each image pixel is two view pixels. The same triangle as the existing lasso test, (10, 10), (90, 10), (10, 90), becomes view points (120, 120), (280, 120) and (120, 280). There is a midpoint at (200, 120), and the stroke closes at (120, 124), which maps to (10, 12), just as the original closes at (10, 12). Since the image outline is the same, the same probes apply. (20, 20) and (60, 30) fall inside the line x + y = 100 and must be 255, and (60, 60) lies outside and must be 0. If the lasso ignored the zoom, the triangle would be twice as large and offset. (60, 60) would then fall inside, so that check would fail.

Every chosen point lands on a whole image pixel, so nothing depends on how the tools round fractions. I assert `SelectionFinished` in both new cases, as the existing tests do. I do not check the lasso's bounds, because edge pixels of a filled polygon depend on the fill rule and the existing test avoids them too.

@@ -58,6 +58,27 @@
 		}
 
 		[Fact]
+		public void SelectToolScalesTheDragWhenZoomedOut()
+		{
+			// A 100 pixel image shown at 50% is 50 view pixels wide, centred at (175, 175)
+			TestView view = new TestView(100, 50);
+			SelectionArea selection = new SelectionArea(view);
+			SelectTool tool = new SelectTool(view, selection, new ToolStripStatusLabel());
+			bool finished = false;
+			tool.SelectionFinished += delegate { finished = true; };
+			tool.Connect();
+
+			// Each view pixel covers two image pixels: (180, 185) maps to (10, 20) and
+			// (200, 215) to (50, 80).
+			view.Drag(new Point(180, 185), new Point(190, 200), new Point(200, 215));
+
+			Assert.True(finished);
+			Assert.Equal(new Rectangle(10, 20, 40, 60), selection.Bounds);
+			Assert.Equal(255, Weight(selection, 49, 79));
+			Assert.Equal(0, Weight(selection, 50, 79));
+		}
+
+		[Fact]
 		public void LassoToolSelectsTheDrawnOutline()
 		{
 			TestView view = new TestView(100, 100);
@@ -73,6 +94,26 @@
 			Assert.True(finished);
 			// The hypotenuse is the line x + y = 100, so (20, 20) and (60, 30) fall inside and
 			// (60, 60) outside.
+			Assert.Equal(255, Weight(selection, 20, 20));
+			Assert.Equal(255, Weight(selection, 60, 30));
+			Assert.Equal(0, Weight(selection, 60, 60));
+		}
+
+		[Fact]
+		public void LassoToolScalesTheOutlineWhenZoomedIn()
+		{
+			// At 200% the image's origin is (100, 100); the same triangle as above is drawn at
+			// twice the size.
+			TestView view = new TestView(100, 200);
+			SelectionArea selection = new SelectionArea(view);
+			LassoTool tool = new LassoTool(view, selection, new ToolStripStatusLabel());
+			bool finished = false;
+			tool.SelectionFinished += delegate { finished = true; };
+			tool.Connect();
+
+			view.Drag(new Point(120, 120), new Point(200, 120), new Point(280, 120), new Point(120, 280), new Point(120, 124));
+
+			Assert.True(finished);
 			Assert.Equal(255, Weight(selection, 20, 20));
 			Assert.Equal(255, Weight(selection, 60, 30));
 			Assert.Equal(0, Weight(selection, 60, 60));
